When stored trend data is read, each sample can contain a variable that cannot be shown: its type is not one the reader decodes, its declared size does not fit its type, or there is no plot source for it. Its bytes are then left unread or over-read, so every value after it in the response is taken from the wrong position and healthy curves show wrong numbers. One such variable must not disturb the others. A variable that cannot be decoded should appear as the null value, not as a plausible zero.

The sample loop keeps two notions of position. One is the real read position inside the tag, which moves only when something is read from it. The other is iByteRead, which advances by the size the device declares for each recorded variable. As long as every recorded variable is of a known type and its size matches, the two agree. The trouble starts when they drift apart, because nothing brings them together again.

The first way to drift is the type. ReadVariableValue documents that an unlisted type class reads no bytes and returns 0.0f. The device has still marked that variable as recorded and given it a size, so its bytes are in the stream. The reader leaves them there, and the next variable starts reading at the first of them.

A small example shows the effect. Take two recorded variables on a little-endian target: the first of an unlisted class with size 4, the second an INT with size 2. The first sample carries 01 00 00 00 and then 07 00, the second 02 00 00 00 and then 08 00. Under the present lines the first variable gives 0 without reading, and the INT reads 01 00 and gives 1. In the second sample the first variable again gives 0 and the INT reads 00 00, which gives 0.

So the INT curve shows 1 and 0 where the device stored 7 and 8, and the other curve shows a flat zero that looks like real data. Nothing signals a fault here. With the new lines the first slot is skipped over its 4 declared bytes and gives fNullValue, and the INT reads 7 and then 8.

The second way to drift is the number of plot sources. The comment beside iNrSampleVariables gives the case min(5, 5, 4, 6) = 4: five variables configured, four decoded. The loop that follows only adds fNullValue samples for sources past that count; it does not touch the tag. If all five are recorded INTs, a sample takes 10 bytes but only 8 are read, so the second sample begins at byte 8, inside the fifth value, instead of at byte 10.

The third way is a response that ends early. The size check leaves a variable at fNullValue when too few bytes remain, but the leftover bytes stay readable. With 2 bytes left, a DINT is passed over correctly and an INT after it then accepts those same 2 bytes as its own value. That number is a fragment of the DINT.

All three come from one missing rule: a recorded variable takes up exactly its declared size, whether or not I can make sense of it. I want that rule in one place, so I put it in ReadSampleSlot. It either decodes the value and skips any padding behind it, or skips the whole slot and returns the null value. The loop then only asks for the slot.

I consider reading each slot as a raw byte array and decoding from that, which would align everything by construction. That would mean redoing the integer byte order by hand, since integers come through typed reads on the tag and I would have to establish what those reads do about the target's order. Keeping ReadVariableValue for the decoding avoids that risk, and values that decode correctly today go through the same method as before.

I also consider measuring UnreadContentSize before and after the decode and skipping the difference. That handles an unlisted type or a slot with padding, but not a slot smaller than its type: by the time I measure, the read has already eaten into the next variable. The width therefore has to be known beforehand, so GetEncodedSize maps each type class to the bytes its read consumes and returns 0 for a class that is not listed. The cost is a second list of type classes, and the comment on ReadVariableValue now says the two must match.

The width is looked up once, when the configuration entry is parsed, and stored beside the declared size. An entry whose tag does not match keeps its defaults and is not recorded, so its zero width is never consulted. A recorded variable with a declared size of 0 changes behaviour: today it still reads a value of its type's width although it claims no bytes, and now it gives the null value and reads nothing. A slot larger than its type keeps today's reading of the leading bytes, and only the remainder is skipped.

SkipSampleBytes limits itself to what is still unread, so a truncated response cannot make the skip ask for more than the tag holds. After a cut-off slot nothing is left, and every later recorded variable also ends as the null value. SkipUndisplayedSlots does the same for recorded variables past the decoded ones and returns their declared sizes, so iByteRead includes them too. It also copes with a missing configuration by returning 0.

For callers the signatures stay as they are. TrendComplexElementCall creates the client, initializes it, works with LastRelevantErrorCode and calls DetermineMinMaxTimestamps, and none of that is affected. The difference that can be noticed is in the plotted samples: an undecodable variable now shows as null instead of 0, and its neighbours show their own values. The request sent to the device does not change.

Tests should feed a fake tag with the two-variable example and expect 7 and 8 for the INT and the null value for the other curve. A second case should use five recorded INTs and four plot sources over at least two samples, because the first sample alone looks right even today. I would add a cut-off response with a DINT followed by an INT and 2 bytes left, expecting null for both, and a slot declared smaller than its type followed by a normal variable. An ordinary configuration with matching sizes should give the same samples as now.

@@ -5,6 +5,7 @@
  * DetermineMinMaxTimestamps asks the device for the stored time range and writes it into the trace
  * parameter structure. ReadTrendData sends that range back with the packet's variables, parses
  * configuration, timestamps, validity bits and raw sample bytes, and adds samples per timestamp.
+ * Within a sample every recorded variable occupies exactly its declared size, decodable or not.
  * Both requests build their header tags through CreateService. A NotEnoughMemory error makes
  * ReadTrendData call itself again with half the sample count, and error codes accumulate in
  * _iLastRelevantErrorCode until reset through LastRelevantErrorCode.
@@ -122,7 +123,9 @@
 
         /// <summary>
         /// Decodes one sample of the given type class from the tag stream and widens it to float.
-        /// Unlisted type classes read no bytes and return 0.0f. Integer values above 2^24 lose
+        /// Unlisted type classes read no bytes and return 0.0f, so sample data is read through
+        /// ReadSampleSlot, which checks the type first. GetEncodedSize must list the same classes
+        /// with the number of bytes consumed here. Integer values above 2^24 lose
         /// precision in the float, e.g. 16777217 becomes 16777216.
         /// </summary>
         private float ReadVariableValue(
@@ -227,6 +230,109 @@
         }
 
         /// <summary>
+        /// Number of bytes ReadVariableValue consumes for the given type class, or 0 if the class
+        /// cannot be decoded.
+        /// </summary>
+        private static Int16 GetEncodedSize(int iVarType)
+        {
+            switch ((TypeClass)iVarType)
+            {
+                case TypeClass.Bool:
+                case TypeClass.Byte:
+                case TypeClass.USInt:
+                case TypeClass.SInt:
+                    return 1;
+                case TypeClass.Word:
+                case TypeClass.UInt:
+                case TypeClass.Int:
+                    return 2;
+                case TypeClass.DWord:
+                case TypeClass.UDInt:
+                case TypeClass.DInt:
+                case TypeClass.Real:
+                case TypeClass.Time:
+                case TypeClass.Date:
+                case TypeClass.DateAndTime:
+                case TypeClass.TimeOfDay:
+                    return 4;
+                case TypeClass.LWord:
+                case TypeClass.ULInt:
+                case TypeClass.LInt:
+                case TypeClass.LReal:
+                case TypeClass.LTime:
+                case TypeClass.LDate:
+                case TypeClass.LDateAndTime:
+                case TypeClass.LTimeOfDay:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot of one recorded variable and leaves the tag positioned behind it. The
+        /// slot is always as large as the device declared it. fNullValue is returned if the slot is
+        /// cut off, if its type cannot be decoded or if it is too small for its type.
+        /// </summary>
+        private float ReadSampleSlot(
+            IServiceTagReader tag,
+            TrendStructTraceConfigurationEntry entry,
+            float fNullValue)
+        {
+            if (entry.iVarSize > tag.UnreadContentSize
+                || entry.iEncodedSize == 0
+                || entry.iEncodedSize > entry.iVarSize)
+            {
+                // For a cut-off slot this also consumes the leftover bytes, so that no following
+                // variable takes them for its own value.
+                SkipSampleBytes(tag, entry.iVarSize);
+                return fNullValue;
+            }
+
+            float fValue = ReadVariableValue(tag, entry.iVarType);
+
+            // A slot larger than its type carries padding behind the value.
+            SkipSampleBytes(tag, entry.iVarSize - entry.iEncodedSize);
+            return fValue;
+        }
+
+        /// <summary>
+        /// Consumes the slots of all recorded variables from iFirstVariable on, which have no plot
+        /// data source to go to. Returns the sum of their declared sizes.
+        /// </summary>
+        private int SkipUndisplayedSlots(
+            IServiceTagReader tag,
+            TrendStructTraceConfigurationEntry[] traceConfig,
+            int iFirstVariable)
+        {
+            int iCountBytes = 0;
+
+            if (traceConfig != null)
+            {
+                for (int v = iFirstVariable; v < traceConfig.Length; v++)
+                {
+                    if (traceConfig[v].bRelevantVariable)
+                        iCountBytes += traceConfig[v].iVarSize;
+                }
+            }
+
+            SkipSampleBytes(tag, iCountBytes);
+            return iCountBytes;
+        }
+
+        /// <summary>
+        /// Reads and discards up to iCountBytes bytes, limited to what the tag still holds.
+        /// </summary>
+        private void SkipSampleBytes(
+            IServiceTagReader tag,
+            int iCountBytes)
+        {
+            int iCountAvailable = (int)Math.Min((long)iCountBytes, (long)tag.UnreadContentSize);
+            if (iCountAvailable > 0)
+                tag.ReadBytes(iCountAvailable);
+        }
+
+        /// <summary>
         /// The validity data is a chain of sets, one per sample, each starting with a header byte.
         /// A header byte equal to 255 at the current set marks every variable of the sample null.
         /// With no validity data or an index past the counted bytes the result is false.
@@ -654,6 +760,7 @@
                                         traceConfig[iCfgEntry].bRelevantVariable = (recorded != 0x0);
                                         traceConfig[iCfgEntry].iVarType = varType;
                                         traceConfig[iCfgEntry].iVarSize = varSize;
+                                        traceConfig[iCfgEntry].iEncodedSize = GetEncodedSize(varType);
                                     }
                                     iCfgEntry++;
                                 }
@@ -709,7 +816,8 @@
                                 if (traceConfig != null && plotDataSource != null)
                                 {
                                     // Only as many variables as every relevant array can index are
-                                    // decoded, e.g. min(5, 5, 4, 6) = 4.
+                                    // decoded, e.g. min(5, 5, 4, 6) = 4. The slots of the other
+                                    // recorded variables are skipped at the end of each sample.
                                     iNrSampleVariables = Math.Min(Math.Min((int)usNrVariables, traceConfig.Length), Math.Min(plotDataSource.Length, bRelevantVariables.Length));
                                     if (iNrSampleVariables < 0)
                                         iNrSampleVariables = 0;
@@ -734,14 +842,13 @@
                                         // others read nothing and keep fNullValue.
                                         if (traceConfig[v].bRelevantVariable)
                                         {
-                                            // If too few bytes remain, the value stays fNullValue,
-                                            // but iByteRead still advances by the declared size.
-                                            if (traceConfig[v].iVarSize <= answer.UnreadContentSize)
-                                            {
-                                                fVisuVar = ReadVariableValue(
-                                                    answer,
-                                                    traceConfig[v].iVarType);
-                                            }
+                                            // Consumes the declared size even if the value cannot
+                                            // be decoded, so the next variable starts at its own
+                                            // slot.
+                                            fVisuVar = ReadSampleSlot(
+                                                answer,
+                                                traceConfig[v],
+                                                fNullValue);
 
                                             // A variable not selected by name still has its bytes
                                             // consumed above, but its value is replaced by
@@ -782,6 +889,11 @@
                                         }
                                     }
 
+                                    // Recorded variables that were not decoded above still have
+                                    // bytes in this sample; without skipping them the next sample
+                                    // would start too early.
+                                    iByteRead += SkipUndisplayedSlots(answer, traceConfig, iNrSampleVariables);
+
                                     // Variables past iNrSampleVariables, up to the packet's
                                     // variable count, receive fNullValue samples for every
                                     // timestamp.
@@ -864,12 +976,15 @@
         /// <summary>
         /// Per-variable layout info from CurveDataTraceConfig: whether the variable was recorded,
         /// its TypeClass value and its byte size, which advances iByteRead in TraceData.
+        /// iEncodedSize is not sent by the device: it is the width of the type itself, 0 if the
+        /// type cannot be decoded.
         /// </summary>
         internal struct TrendStructTraceConfigurationEntry
         {
             internal Boolean bRelevantVariable;
             internal Int16 iVarType;
             internal Int16 iVarSize;
+            internal Int16 iEncodedSize;
         }
         #endregion
     }
